When a new department is requested from the search dialog, repeating the request for the same typed-in name opens a second window while the first is still open, inviting duplicate departments. Bring the open window forward instead. Requests with no name should still open a fresh window.

When the sender is a ModuleSearchDialog, the command builds a DepartmentDialog and calls Show() on it. Show() returns at once, so the search dialog probably stays usable and the user can ask again for the same name. Nothing in that branch remembers the earlier window, so every request constructs another one. Two windows for one name are easy to complete separately, and that probably ends in two departments.

The command needs to know which modeless windows are open and which typed-in name each started from. AdministrationModule adds a single instance of this command, but the command can probably be cloned before it runs, so an instance field could miss earlier requests; I keep the record static. Making the window modal would also prevent duplicates, but the branch deliberately leaves it open after ExecuteCore returns. I key on the name as typed rather than on what the dialog currently holds, since the user may edit the name there, and I compare it exactly.

Take "Finance" requested twice with the first window still open. Today that gives two windows; with the new lines the second request restores the first window if it is minimized, activates it and returns. "Finance" followed by "Payroll" still gives two windows. An empty or null name always opens a new window, because two unnamed requests may well mean different departments.

A window must not block its name once it is gone, so disposal drops the entry, and the lookup also requires the window to be visible. Recording happens after Show(), so a failure while showing leaves no entry behind. The early return sets no result, just as the branch sets none today, and the modal path is not involved. A test should pin down one window for a repeated name, two for different names, two for empty names, and a fresh window after the first is closed.

@@ -4,8 +4,10 @@
  * command returns without setting NewEntity, NewEntityInfo or Cancel. Otherwise it opens modally:
  * OK publishes the department and its refreshed info, and any other result clears both and cancels
  * the command. Authorization passes for administrators or for holders of the on-the-fly department
- * operation.
+ * operation. A modeless dialog that is still open for the same non-empty EntityName is brought to
+ * the front instead of opening a second one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.ClientCaching;
@@ -21,6 +23,14 @@
     [CommandHandler("NewDepartment")]
     public sealed class NewDepartmentCommand : CreateEntityCommand
     {
+        #region Fields
+
+        // Modeless dialogs by the name they were opened for; static, so clones share it.
+        private static readonly Dictionary<string, DepartmentDialog> openDialogs =
+            new Dictionary<string, DepartmentDialog>();
+
+        #endregion
+
         #region Constructors
 
         public NewDepartmentCommand(ApplicationModule module) : base(module)
@@ -69,8 +79,20 @@
             // ExecuteCore returns.
             if (sender is ModuleSearchDialog)
             {
+                string typedName = EntityName ?? string.Empty;
+                DepartmentDialog openDialog;
+                if (typedName.Length > 0 && openDialogs.TryGetValue(typedName, out openDialog) && openDialog.Visible)
+                {
+                    if (openDialog.WindowState == FormWindowState.Minimized)
+                        openDialog.WindowState = FormWindowState.Normal;
+                    openDialog.Activate();
+                    return;
+                }
+
                 DepartmentDialog departmentDialog = new DepartmentDialog(department, EditableObjectChangeType.Created);
                 departmentDialog.Show();
+                openDialogs[typedName] = departmentDialog;
+                departmentDialog.Disposed += delegate { openDialogs.Remove(typedName); };
             }
             else
             {
